A tall round glyph is read as the digit 0 whenever the numeric network's value beats the upper network's. This happens even when the numeric network answered another digit, or when the upper network answered a letter other than O. Such glyphs come out wrong, so the choice between O and 0 should weigh only the networks that actually saw an O or a 0.

When Choose meets a glyph whose small form is "o" and the glyph is tall, it turns it into "0" if _Values[2] is greater than _Values[0], and otherwise into "O" when the upper network ran. Those values are each network's confidence in its own answer. The comparison never looks at what the networks answered. Take a tall ring where the lower network says "o" with 0.9, the upper says "O" with 0.4 and the numeric says "8" with 0.6. The height rules out "o", and 0.6 > 0.4, so today the text becomes "0" although no network saw a zero. The new rule gives "O". The mirror case is lower "o" 0.9, upper "Q" 0.7, numeric "0" 0.6. Today this gives "O" because 0.6 is not above 0.7, yet the 0.7 is confidence in Q. The new rule gives "0".

I want to count a network's value as evidence for O or 0 only when that network gave exactly that answer, and to count it as -1 otherwise, which is the same "did not run" value the code already uses. A small helper that returns the value of one network if it gave the expected answer keeps the condition readable. Requiring Answers[2] to be "0" alone would fix only the first case and leave the Q case wrong.

When neither network backs its glyph, both sides are -1 and the comparison fails. The chain then falls through to the existing branch that makes the glyph capital when the upper network ran, which is the right default for a tall letter. When the numeric network is best and answered "0", its side is at least as large as the upper side. An exact tie would have made the upper network best, so today's "0"/"O" results for such glyphs stay the same. A null answer compares unequal to the literal and counts as -1. Small glyphs, the I/l rule and the comma rule are untouched.

A test should pin both examples above: upper "O" 0.4, lower "o" 0.9, numeric "8" 0.6 on a tall glyph reads "O", and upper "Q" 0.7 with numeric "0" 0.6 reads "0".

@@ -109,7 +109,8 @@
 				{
 					if (_Values[1] != -1) _Text = _Small;
 				}
-				else if (_Small == "o" && _Values[2] > _Values[0])
+				// A tall ring is 0 only where the numeric network saw a 0 surer than the upper network saw an O.
+				else if (_Small == "o" && SureOf(pCharacter, 2, "0") > SureOf(pCharacter, 0, "O"))
 				{
 					_Text = "0";
 				}
@@ -129,6 +130,15 @@
 				_Text = pCharacter.Y1 + pCharacter.Y2 > mTopBorder + mBaseline ? "," : "'";
 			}
 			return _Text;
+		}
+
+		/// <summary>
+		/// The value of the network at pNetwork when it answered pAnswer, else -1: a network's value
+		/// tells how sure it is of its own answer, not of another glyph.
+		/// </summary>
+		private double SureOf(Character pCharacter, int pNetwork, string pAnswer)
+		{
+			return pCharacter.Answers[pNetwork] == pAnswer ? pCharacter.Values[pNetwork] : -1;
 		}
 
 		/// <summary>Finishes the row; -1, before the first row, does nothing.</summary>
